The tip dialog can hide part of a tip. The text sits in an area of fixed height, and a tip that wraps to more lines than fit is cut off at the bottom with no sign that anything is missing and no way to read the rest. Every tip must be readable in full. The window should open tall enough for the longest tip, without outgrowing the screen or moving its buttons between tips. If a tip still does not fit, it should scroll, by mouse and with Page Up and Page Down. When all tips already fit, the window should look as it does now.

The tip text lives in lblTip, which the designer code gives a size of 304 by 128. ShowCurrentTip only assigns the Text of that label. Nothing there compares the length of the tip with the room it has, so the height stays at whatever the layout decided, whichever entry of Tips.Items is on display.

A label whose size is fixed wraps its text to the width and paints what fits. The rest is simply not painted. Take a tip that needs 200 pixels of height at that width. With the present lines the label stays 128 high and the last 72 pixels of text are lost. A tip needing 100 pixels is fine. The user cannot tell the two cases apart, because nothing marks the cut, and that makes this a defect rather than a matter of looks.

Whether a given tip overflows depends on its wording and on the font in use, so shortening the tips is not a dependable cure. The dialog has to ask how much room the text needs. The label can answer that itself: GetPreferredSize with the label's width and an open height returns the wrapped height, using the same font and text rendering settings the label paints with. I prefer that to a separate TextRenderer measurement, which could disagree with the label if it draws in the other rendering mode.

The simplest fix would be to make the panel scroll and leave the window alone. That makes everything reachable, but it asks the user to scroll a small box even when the screen has plenty of space. Resizing the window for each tip is the opposite choice, and it has its own flaw: the Next Tip button would move away from under the pointer on every click. I therefore measure all tips once, grow the window to suit the tallest, and keep scrolling as the fallback.

The timing matters. The constructor already shows the first tip through ShowNextTip, but at that point the form has not been scaled to its font, so heights taken there could be wrong. Windows Forms does the older font-based scaling, and the centring of a modal form, in the base OnLoad. So I override OnLoad, call the base first, and only then measure. The index still advances in the constructor as before; loading does not advance it again, because it calls ShowCurrentTip, which only reads the index.

A field, tipAreaHeight, records how much height the panel offers the text without scrolling. It is zero until load, and ShowCurrentTip leaves the label's height alone while it is zero, so the call made from the constructor cannot disturb the designed height that I later use as the baseline. After load, the label gets the larger of that area and the height its own tip needs.

With the 200 pixel tip as the tallest and no font scaling, tipAreaHeight starts at 128 and the extra height is 72. The panel grows by 72, the checkbox and both buttons move down by 72, and the form grows by 72. The label becomes 200 high and the whole tip is painted. On the next tip, which needs 100 pixels, the label stays at 200 and nothing on the form moves.

The extra height is limited to what is left between the form's own height and the working area of its screen. Suppose the tallest tip needs 900, the form is 320 high and the working area is 700. The text asks for 772 more, only 380 is available, and the area becomes 508. The 900 pixel tip then makes the label taller than the panel can show and the scroll bar appears, while a short tip keeps the label at 508 and no bar is needed.

Growing downward only would leave a centred dialog sitting low, so I move it up by half of the growth and then clamp it to the working area. A form at 200 that grows by 72 goes to 164 if there is room below. When the extra is zero or negative the method returns before touching any position or size, and that is what keeps the window as it is today when every tip already fits.

I move the controls explicitly instead of anchoring them. Anchors would also work, but they react to every change of the client area, including any that the Krypton window frame causes while it sets itself up. Explicit moves happen only when there is something to make room for.

To scroll, the panel needs AutoScroll, which I set in the designer section since that is where a designer would write it. Each new tip has to start at the top, so ShowCurrentTip resets the scroll position after the label's height is settled. Without that, a user who has scrolled down in one long tip would land in the middle of the next one.

A scroll bar alone leaves keyboard users behind, because the panel holds only labels and a picture and never takes the focus. The form's key handler already deals with Escape, so Page Down and Page Up join it there. AutoScrollPosition reads back as negative offsets but is set with positive ones, hence the negation in ScrollTip. Its setter keeps the result in range, so pressing either key when nothing overflows does nothing. A step is one panel height less one line of text, so the reader keeps a line of context.

As for the rest of the program, a wrapper class creates this form and disposes it, and the constructor keeps its signature and its effect on the config. I expect each instance to be shown once, but a second ShowDialog on the same one would run OnLoad again. For that reason the baseline is taken only while tipAreaHeight is zero; otherwise a label stretched by a long tip would be mistaken for the designed height.

A test should show the form with a tip list holding one entry longer than the designed area, step through the tips, and check that the label is never shorter than its preferred height and that the buttons stay put. A second case with only short tips should find every control where the layout puts it. It is also worth pinning that loading leaves the stored index alone, and that the form never ends up taller than the working area through its own growth.

@@ -5,6 +5,10 @@
  * list. The advanced index is written into the shared config on every advance, and the checkbox
  * state is written only when the form closes. Escape, Enter (through AcceptButton) and the Close
  * button all close the form through the same Close handler.
+ *
+ * On load the form grows so that the longest entry of Tips.Items fits, as far as the working area
+ * of the screen allows. A tip that still does not fit is scrolled inside the panel, with the scroll
+ * bar or with Page Up and Page Down.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,12 @@
         /// here are seen by whoever holds the same config object.
         /// </summary>
         private TMConfig TMConfig;
+
+        /// <summary>
+        /// Height in pixels that the panel offers the tip text without scrolling. Zero until the
+        /// form has loaded, because the form is not scaled to its font before then.
+        /// </summary>
+        private int tipAreaHeight;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -96,6 +106,7 @@
             // 
             // pnlTip
             // 
+            this.pnlTip.AutoScroll = true;
             this.pnlTip.BackColor = System.Drawing.Color.White;
             this.pnlTip.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pnlTip.Controls.Add(this.lblKnow);
@@ -187,6 +198,22 @@
             ShowNextTip();
         }
 
+        /// <summary>
+        /// Makes room for the tips once the final size of the form is known.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            // The base call scales the form to its font and centers it, so nothing can be measured
+            // reliably before it.
+            base.OnLoad( e );
+
+            GrowToTallestTip();
+
+            // Measuring has overwritten the label text. This puts the current tip back without
+            // advancing the stored index.
+            ShowCurrentTip();
+        }
+
         private void ShowNextTip( )
         {
             // Advances before showing, so the first tip on opening is the one after the stored
@@ -200,6 +227,67 @@
             // The modulo keeps a stored index at or past the list length in range. This can happen
             // when the tip list is shorter than when the index was saved.
             lblTip.Text = Tips.Items[TMConfig.Tips.Tip % Tips.Items.Length];
+
+            // Before the form has loaded the label keeps its designed height, which
+            // GrowToTallestTip needs as its starting point.
+            if( tipAreaHeight > 0 )
+            {
+                // A label taller than the area makes the panel show its scroll bar.
+                lblTip.Height = Math.Max( tipAreaHeight, MeasureTipHeight() );
+            }
+
+            // A new tip always starts at its first line, even if the previous one was scrolled.
+            pnlTip.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Returns the height the current label text needs when wrapped to the width of the label.
+        /// The label measures itself, so the result matches the way it draws the text.
+        /// </summary>
+        private int MeasureTipHeight()
+        {
+            return lblTip.GetPreferredSize( new Size( lblTip.Width, 0 ) ).Height;
+        }
+
+        /// <summary>
+        /// Grows the form so that the tallest tip fits, as far as the screen allows. All tips are
+        /// measured at once, so the buttons do not move when the user steps through them. Leaves
+        /// the form untouched when every tip already fits. Overwrites the label text.
+        /// </summary>
+        private void GrowToTallestTip()
+        {
+            // Taken only once. If the same form is shown again, the label may have been stretched
+            // by a long tip and no longer has its designed height.
+            if( tipAreaHeight == 0 )
+            {
+                tipAreaHeight = lblTip.Height;
+            }
+
+            int tallest = 0;
+            foreach( string tip in Tips.Items )
+            {
+                lblTip.Text = tip;
+                tallest = Math.Max( tallest, MeasureTipHeight() );
+            }
+
+            Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
+            int extra = Math.Min( tallest - tipAreaHeight, workingArea.Height - Height );
+            if( extra <= 0 )
+            {
+                return;
+            }
+
+            tipAreaHeight += extra;
+            pnlTip.Height += extra;
+            chkShowTips.Top += extra;
+            btnNextTip.Top += extra;
+            btnClose.Top += extra;
+            Height += extra;
+
+            // Half of the growth goes upwards to keep the form centered, but never beyond the
+            // edges of the working area.
+            int centeredTop = Top - extra / 2;
+            Top = Math.Max( workingArea.Top, Math.Min( centeredTop, workingArea.Bottom - Height ) );
         }
 
         /// <summary>
@@ -225,6 +313,13 @@
                 case Keys.Escape:
                     // Escape goes through the Close button so it takes the same path as a click.
                     btnClose.PerformClick();
+                    break;
+                case Keys.PageDown:
+                    // The panel never has the focus, so the form scrolls it on its behalf.
+                    ScrollTip( 1 );
+                    break;
+                case Keys.PageUp:
+                    ScrollTip( -1 );
                     break;
                 default:
                     // KeyData includes modifiers, so only a bare F1 opens help; Shift+F1 does not.
@@ -243,5 +338,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Scrolls the tip by one page, down for a direction of 1 and up for -1. Does nothing when
+        /// the whole tip is already in view.
+        /// </summary>
+        private void ScrollTip( int direction )
+        {
+            // One line of text stays in view as context.
+            int page = Math.Max( 1, pnlTip.ClientSize.Height - lblTip.Font.Height );
+
+            // AutoScrollPosition is read as a negative offset but set as a positive one. The panel
+            // keeps the new position within its scroll range.
+            int current = -pnlTip.AutoScrollPosition.Y;
+            pnlTip.AutoScrollPosition = new Point( 0, current + direction * page );
+        }
     }
 }
